The second, full-resolution datum search always uses a fixed 500-pixel square centred on the first hit. The size cannot be changed, and the window is not kept inside the image. When the first hit lies within 250 pixels of the left or top edge, the unsigned origin wraps around. When it lies near the right or bottom edge, the window runs past the scanline. Either way the refinement fails instead of returning a datum. Callers should be able to choose the refinement size, with 500 kept as the default. The window should also always lie wholly inside the image, so datums near the border can be found.

Run does its work in two passes that share state through fields. The first pass searches the configured region at reduced resolution. The second pass then re-centres the region on the first hit and searches at full resolution. The re-centring sets regionSize to 500 and computes each origin as the old origin plus the best cell times subSample, minus regionSize / 2. It then drops subSample to 1. All of these values are uint, and nothing checks them against the image dimensions.

That is where things go wrong. Take ULX 100, bestX 10 and subSample 4. The centre is 140, and 140 - 250 in unsigned arithmetic wraps to 4294967186. GetTile then computes that pixel plus 500, which wraps to 390, so its pixel loop never runs and the second search matches against an all-zero tile, which cannot produce a meaningful result. The existing comment admits this, saying the centre must lie at least 250 pixels from the image edge. The far side has the same problem. In an image 2000 pixels wide, a centre of 1900 gives an origin of 1650, and the window runs to 2150. The scanline buffer in GetTile holds 2000 entries, so the read past 1999 fails. A datum near the border of a scan is a perfectly normal case, so this should not be left to the caller to avoid.

The size also deserves to be an option. 500 pixels is a sensible default, but the best refinement window depends on pixel size and on how far off the coarse pass can be. A wider window tolerates a poorer first hit, and a narrower one is quicker. Right now the only way to change it is to change the class. DatumParams belongs to another part of the program and is probably shared with other code, so I don't want to add a field there. Instead I'll expose a settable property on DatumFinderTest itself, RefineRegionSize, backed by a field initialised to 500. The existing call site creates the finder and calls Run(strFilename, datumParams, out X, out Y). It does not touch the new property, so it keeps today's 500-pixel window.

A size of zero makes no sense. It would produce an empty tile and an empty result array, and there is no best cell to find in those. The setter therefore rejects zero with an ArgumentOutOfRangeException. Any other value is accepted. A value larger than the image is not an error. It is simply reduced to the smaller image dimension when the window is placed, so the window can always fit.

To place the window inside the image I need the image width and length at the time of re-centring. By then OverWrite has already run, and it closes doc1. So right after doc1 is reopened and doc2 is created, I'll copy doc1.ImageHeader.ImageWidth and ImageLength into two new uint fields. The other code sizes a uint array from ImageWidth and compares a uint row counter with ImageLength, so these are numeric. A cast to uint keeps the fields in the same unsigned arithmetic as the rest of the class.

The placement logic goes into one small helper, CentreWindow(centre, size, extent), used for both axes. It first centres the window: the origin is centre - size / 2 when the centre exceeds half the size, and 0 otherwise. That comparison comes before the subtraction, which is what removes the wrap-around. If origin + size would then pass the extent, the origin is pulled back to extent - size. Run guarantees that size is no larger than extent, so this subtraction cannot wrap either.

I thought about simpler alternatives. Shrinking the window at the edges instead of shifting it would also avoid out-of-range reads. But it would hand the template matcher a smaller area exactly where the datum sits near the border, and the result array would no longer be square in the same way the first pass is. Shifting keeps the full window and still contains the centre, because the centre lies inside the image. Throwing an error when the window does not fit is the current behaviour in effect, only clearer, and it leaves the border case unsolved. Doing the clamping inline in Run would mean writing the same two-sided check twice, once for X and once for Y, so the helper is worth having.

Nothing changes in how the final answer is assembled. With subSample at 1, bestX and bestY from the second pass are pixel offsets relative to the origin actually used. X = bestX + ULX therefore stays correct even when the origin has been shifted inward, and the comment above that line stays true. regionSize is set to the clamped size before FindDatum runs. FindDatum sizes both the tile and the result from regionSize / subSample, so they agree with the window that is read.

The order inside the re-centring matters. The new origin must be computed from the first-pass ULX, bestX and subSample before subSample is set to 1. So both CentreWindow calls come before subSample is reset. regionSize is only assigned after the origins are computed. That is harmless, because the helper takes the size as an argument, but it keeps the first-pass values consistent until they are no longer needed. The comment on the OverWrite call says it runs before the region is moved, and that stays accurate.

Two interior examples show what stays the same. With ULX 1000, bestX 40, subSample 4 and the default size, the centre is 1160 and the origin is 1160 - 250 = 910, as before. In a 2000-pixel-wide image with a centre of 1900, the origin becomes 1650 and 1650 + 500 is 2150, which passes 2000, so it is pulled back to 1500 and the window ends exactly at the last column. The earlier edge example with a centre of 140 now gives origin 0 instead of 4294967186. If a caller sets RefineRegionSize to 3000 on a 2000 by 1800 image, the size used is 1800, and on the Y axis the origin can only be 0.

Some comments have to change. The header describes the second search as running "on a 500-pixel square centred on the first hit". It will now say the size is configurable with 500 as the default, and that the square is moved inward where needed. The comment next to the ULX computation gives the old example and the warning about the 250-pixel margin. I'll replace it with the new behaviour, including one example near an edge.

There are limits I am not addressing. The first-pass region still comes straight from DatumParams. If ULX + nRegionSize already runs past the image, the first search fails as it does today. That is a separate matter of validating caller input, not of placing the refinement window. Also, if an image were smaller than the matcher's template, the clamped window could still be too small for a meaningful match. That depends on TemplateMatcher, which probably has its own expectations. I'll leave it alone.

A test should cover a first hit near each of the four edges and check that the second pass's origin lands at 0 or at extent - size, and never wraps. It should check that the default keeps the 910 result in the interior example. It should check that a RefineRegionSize larger than the image is reduced to the smaller dimension, and that setting zero throws. It should also confirm that the returned X and Y equal the best pixel in absolute image coordinates whether or not the window was shifted.

@@ -2,7 +2,8 @@
  * Finds a datum in a TIFF scan with two template searches. The first runs on a subsampled copy of
  * the configured region. OverWrite then writes an intermediate TIFF in which that region of the
  * chosen channel shows threshold plus the match scores. The second search runs at full resolution
- * on a 500-pixel square centred on the first hit. The methods share state through fields, so Run
+ * on a square centred on the first hit, RefineRegionSize pixels wide (500 unless set), moved inward
+ * where needed so that it lies wholly inside the image. The methods share state through fields, so Run
  * sets them, and the order of calls decides which region and scale FindDatum and OverWrite use.
  */
 using Agilent.MicroArrayScanner.DataProcLib;
@@ -29,6 +30,24 @@
         uint subSample;
         uint bestX;
         uint bestY;
+        uint refineRegionSize = 500;
+        uint imageWidth;
+        uint imageLength;
+
+        // Side of the square searched at full resolution around the first hit, in pixels. A value
+        // larger than the image is reduced to the smaller image dimension when the window is placed.
+        public uint RefineRegionSize
+        {
+            get { return refineRegionSize; }
+            set
+            {
+                if (value == 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "The refinement region must be at least one pixel wide.");
+                }
+                refineRegionSize = value;
+            }
+        }
 
         public void Run(string strFilename, DatumParams datumParams, out uint X, out uint Y)
         {
@@ -58,15 +77,30 @@
 
             doc1 = new ScanDocument(TiffInputFile);
             doc2 = new ScanDocument(TiffIntermediateFile,doc1.ImageHeader,(uint)doc1.ImageHeader.Channels.Length, true, true);
+            // Kept for placing the refinement window, since OverWrite closes doc1.
+            imageWidth = (uint)doc1.ImageHeader.ImageWidth;
+            imageLength = (uint)doc1.ImageHeader.ImageLength;
             // Runs before the region is moved below, since it paints result using the first pass's
             // origin, size and subSample; it also closes both documents.
             OverWrite();
 
-            regionSize = 500;
-            // Example: ULX 1000, bestX 40 and subSample 4 give 1000 + 160 - 250 = 910. The values
-            // are unsigned, so the centre must lie at least 250 pixels from the image edge.
-            ULX = (ULX + bestX * subSample) - regionSize /2;
-            ULY = (ULY + bestY * subSample) - regionSize / 2;
+            // The refinement window is RefineRegionSize pixels square but never larger than the
+            // image, so that it can always be placed wholly inside it.
+            uint size = refineRegionSize;
+            if (size > imageWidth)
+            {
+                size = imageWidth;
+            }
+            if (size > imageLength)
+            {
+                size = imageLength;
+            }
+            // Example: ULX 1000, bestX 40, subSample 4 and size 500 give centre 1160 and origin 910.
+            // Near an edge the window is shifted inward instead of wrapping: centre 140 gives 0, and
+            // in a 2000-pixel-wide image centre 1900 gives 1500.
+            ULX = CentreWindow(ULX + bestX * subSample, size, imageWidth);
+            ULY = CentreWindow(ULY + bestY * subSample, size, imageLength);
+            regionSize = size;
             subSample = 1;
 
             doc1 = new ScanDocument(TiffInputFile);
@@ -91,6 +125,18 @@
             result = new int[regionSize/subSample,regionSize/subSample];
             
             tm.MatchTemplate(tile, result, ref bestX, ref bestY);
+        }
+
+        // Returns the origin of a window of the given size centred on centre, moved as little as
+        // needed to keep it inside 0..extent. size must not exceed extent.
+        uint CentreWindow(uint centre, uint size, uint extent)
+        {
+            uint origin = centre > size / 2 ? centre - size / 2 : 0;
+            if (origin + size > extent)
+            {
+                origin = extent - size;
+            }
+            return origin;
         }
 
         public void OverWrite()
